The filter remembers the nonce of only one request. If a second request goes out through the same filter before the first response is verified, that first response is rejected with code 401, although nothing is wrong with it. Clients that overlap requests therefore have to serialise them or build a filter for each one.

Let whoever constructs the filter state how many unanswered requests it may remember, so that their responses verify in any order. Filters constructed without that number must behave as they do today, and a number below one must be refused.

The filter keeps the state of one exchange in three fields: nonce, nonceId and nonceTime. AddNonceHeader assigns nonce from CreateNonce, and CreateNonce fills the other two on the way. Every new request therefore overwrites everything the filter knew about the previous one. The comment in AddNonceHeader already admits the consequence, namely that the first check fails when a second request is sent before the first response is verified.

Take two requests whose nonces I call A and B, both sent before any response arrives. After the second call to AddNonceHeader, the nonce field holds B. When the response to the first request returns A, VerifyResponse compares A with B by ordinal equality, finds them different and throws CodedException with code 401. The response carrying B passes that comparison. The outcome depends only on the order of sending and verifying, not on the content of the first response.

The three values belong together, because the text, the Guid and the time all describe the same nonce. I move them into a small private class, PendingNonce, and keep a list of such entries. CreateNonce then returns a complete entry instead of a string with two side effects. The rest of the verification works on the one entry that matched, so it cannot mix the text of one request with the time or Guid of another.

The number of remembered requests has to be bounded, because some requests never get a response and their entries would otherwise stay for the life of the filter. I make the bound a constructor argument, maxPending. AddNonceHeader appends the new entry and drops the oldest one when the count exceeds the bound. Dropping the oldest is the natural extension of the present rule, in which the newest request always wins.

The parameterless constructor passes one, and with that bound the behaviour has to stay what it is now. Sending A puts A in the list, and sending B makes the count two, so A is removed and only B remains. A response carrying A is then still rejected with 401, exactly as today. I do not raise the default, because existing code probably relies on a response being checked against the latest request only, and a wider match should be something the caller asks for.

With a bound of two, the same example works. After both sends the list holds A and B. The response carrying A finds its entry, that entry leaves the list, and B remains for the second response. The reverse order works equally well. If a third request C goes out while A and B are both unanswered, the list becomes B and C, and a late response carrying A fails with 401. That is the documented limit, and a caller who needs more room passes a larger number.

Removing an entry once a response has claimed it matters for the meaning of the bound. Suppose the bound is two, A is slow, and B and C are sent and answered one after the other. If answered entries stayed in the list, sending C would push A out even though only two requests are unanswered at that moment. With removal, B is gone before C is added, so A survives. The number then really counts unanswered requests, which is what a caller can reason about.

The single-entry case needs one exception to that removal. Today nothing in the comparison clears the nonce field, so verifying the same response a second time before the next request finds the same nonce again. I keep that for a bound of one by removing entries only when maxPending is greater than one. The price is a small difference between the two modes, so I state it in the class summary and in a comment beside the condition. In the larger mode the entry is also used up when a later check rejects the response, and I think that is right, because that exchange is over.

Another way would be to store the nonce per request, keyed by the WebRequest object. VerifyNonceResponse receives only the response and the content stream, so it has no request to look up, and changing that signature would reach into the base type and its callers. The response already has to return the nonce text, so the text itself is a sufficient key. Building one filter per request would also avoid the overlap, but it pushes the bookkeeping onto every caller.

Overlapping requests probably start and finish on different threads, so both the append and the lookup run under a lock on the private list. The lock covers only list operations, and the later checks run outside it on an entry that nobody modifies after creation. A missing header needs no separate test any more: every remembered text contains a Guid, so a null or empty returned value matches no entry. It ends in the same CodedException with the same code and message as before.

What goes over the wire stays the same. The header name, the time format, the separator and the order of time and Guid are built from the same expressions, and the bytes added after the body still come from the time text followed by the Guid text. GetNonceBytes only needs to be told which entry to use. A bound of zero or less would make the filter forget every nonce at once, so the new constructor throws ArgumentOutOfRangeException for it instead of letting every response fail later.

Tests should pin down both modes. With the parameterless constructor, the response to the first of two overlapping requests must fail with code 401, and a single response must verify twice in a row. With a bound of two, the two responses must verify in either order, a repeated one must fail, and a third unanswered request must displace the first. A further case should answer quick requests while a slow one waits, and the constructor should be tried with zero. These tests need properly signed responses, so how to supply a test signature still has to be checked.

@@ -1,17 +1,35 @@
 /// <summary>
 /// Adds a nonce header to each outgoing request and checks the response against it. The nonce must
 /// come back unchanged and parse to the same time and Guid, and the response must carry a signature
-/// over the body followed by the nonce's time and Guid text. The nonce, its Guid and its time stay
-/// in fields between AddNonceHeader and VerifyNonceResponse, so a response is checked only against
-/// the latest request sent through this filter. Each failed check throws CodedException with code
+/// over the body followed by the nonce's time and Guid text. By default a response is checked only
+/// against the latest request sent through this filter. A filter constructed with a higher limit
+/// remembers that many unanswered requests and accepts their responses in any order, each nonce
+/// once. Each failed check throws CodedException with code
 /// 401.
 /// </summary>
 internal sealed class RequestNonceFilter : RequestInterceptor
 {
-    private string nonce;
-    private System.Guid nonceId;
-    private System.DateTime nonceTime;
-    public RequestNonceFilter()
+    private sealed class PendingNonce
+    {
+        public string Text;
+        public System.Guid Id;
+        public System.DateTime Time;
+    }
+
+    // Oldest request first; also serves as the lock for its own contents.
+    private readonly System.Collections.Generic.List<PendingNonce> pending = new System.Collections.Generic.List<PendingNonce>();
+    private readonly int maxPending;
+    public RequestNonceFilter(int maxPending)
+    {
+        if (maxPending < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("maxPending");
+        }
+
+        this.maxPending = maxPending;
+    }
+
+    public RequestNonceFilter() : this(1)
     {
     }
 
@@ -21,10 +39,19 @@
     }
     public void AddNonceHeader(System.Net.WebRequest request, System.IO.Stream content)
     {
-        // Replaces any earlier nonce, so if a second request is sent before the first response is
-        // verified, the first check fails.
-        this.nonce = this.CreateNonce();
-        request.Headers.Add(StringTable.cgza(1247518732), this.nonce);
+        PendingNonce entry = this.CreateNonce();
+        lock (this.pending)
+        {
+            this.pending.Add(entry);
+            // Beyond the limit the oldest nonce is dropped, so a response to that request fails
+            // its check. With a limit of one, each request replaces the one before it.
+            if (this.pending.Count > this.maxPending)
+            {
+                this.pending.RemoveAt(0);
+            }
+        }
+
+        request.Headers.Add(StringTable.cgza(1247518732), entry.Text);
     }
 
     public void VerifyNonceResponse(System.Net.HttpWebResponse response, System.IO.Stream content)
@@ -33,19 +60,39 @@
         this.VerifyResponse(response, ((System.IO.MemoryStream)content).ToArray());
     }
 
-    private string CreateNonce()
+    private PendingNonce CreateNonce()
     {
-        this.nonceId = System.Guid.NewGuid();
-        this.nonceTime = System.DateTime.Now;
+        PendingNonce entry = new PendingNonce();
+        entry.Id = System.Guid.NewGuid();
+        entry.Time = System.DateTime.Now;
         // The nonce text is the time in the table format, a table separator, then the Guid; both
-        // parts are also kept in fields for the later check.
-        return this.nonceTime.ToString(StringTable.cgza(1247520760)) + StringTable.cgza(1247030383) + this.nonceId.ToString();
+        // parts are also kept in the entry for the later check.
+        entry.Text = entry.Time.ToString(StringTable.cgza(1247520760)) + StringTable.cgza(1247030383) + entry.Id.ToString();
+        return entry;
+    }
+
+    private PendingNonce TakePending(string text)
+    {
+        lock (this.pending)
+        {
+            PendingNonce entry = this.pending.Find(delegate(PendingNonce candidate) { return candidate.Text == text; });
+            // An answered request frees its place for another one. With a limit of one the nonce
+            // stays until the next request replaces it.
+            if (entry != null && this.maxPending > 1)
+            {
+                this.pending.Remove(entry);
+            }
+
+            return entry;
+        }
     }
 
     private void VerifyResponse(System.Net.HttpWebResponse response, byte[] body)
     {
         string returnedNonce = response.GetResponseHeader(StringTable.cgza(1247518732));
-        if (string.IsNullOrEmpty(returnedNonce) || !returnedNonce.Equals(this.nonce, System.StringComparison.Ordinal))
+        // A missing or empty header matches no entry.
+        PendingNonce entry = this.TakePending(returnedNonce);
+        if (entry == null)
         {
             throw new CodedException(401, StringTable.cgza(1247520751));
         }
@@ -55,7 +102,7 @@
         System.Guid parsedId;
         System.DateTime parsedTime;
         // Times are compared as formatted strings, so only the precision the format keeps counts.
-        if (!this.TryParseNonce(returnedNonce, out parsedTime, out parsedId) || parsedTime.ToString(StringTable.cgza(1247520760)) != this.nonceTime.ToString(StringTable.cgza(1247520760)) || parsedId != this.nonceId)
+        if (!this.TryParseNonce(returnedNonce, out parsedTime, out parsedId) || parsedTime.ToString(StringTable.cgza(1247520760)) != entry.Time.ToString(StringTable.cgza(1247520760)) || parsedId != entry.Id)
         {
             throw new CodedException(401, StringTable.cgza(1247520751));
         }
@@ -65,7 +112,7 @@
             throw new CodedException(401, StringTable.cgza(1247520751));
         }
 
-        nonceBytes = this.GetNonceBytes();
+        nonceBytes = this.GetNonceBytes(entry);
         // The signed bytes are the body followed by the UTF-8 time text and Guid text, without the
         // separator used in the header.
         signedData = this.Concat(body, nonceBytes);
@@ -126,12 +173,12 @@
         System.Array.Copy(second, 0, first, offset, second.Length);
         return first;
     }
-    private byte[] GetNonceBytes()
+    private byte[] GetNonceBytes(PendingNonce entry)
     {
         byte[] result = new byte[0];
-        byte[] timeBytes = System.Text.Encoding.UTF8.GetBytes(this.nonceTime.ToString(StringTable.cgza(1247520760)));
+        byte[] timeBytes = System.Text.Encoding.UTF8.GetBytes(entry.Time.ToString(StringTable.cgza(1247520760)));
         result = this.Concat(result, timeBytes);
-        byte[] idBytes = System.Text.Encoding.UTF8.GetBytes(this.nonceId.ToString());
+        byte[] idBytes = System.Text.Encoding.UTF8.GetBytes(entry.Id.ToString());
         result = this.Concat(result, idBytes);
         return result;
     }
